When several Level-2 rank parameters name the same security, DoSubScribe opens a separate subscription for each mention, so the same rank is pushed and converted repeatedly. Separately, a parameter whose fields omit volclass, latest or transaction_volume can end up with no rows at all, because conversion silently skips rows lacking them.

Each distinct security should get one job per call, in first-appearance order, covering all fields asked for it. Whenever any field is named, those three columns should be requested too, so rows may carry more columns than asked. A security with no fields named keeps its empty list.

DoSubScribe is two nested loops today. For every parameter it walks the securities, calls CreateRankLevel2Job with a fresh copy of that parameter's field list, and puts the job in the result. Nothing in those loops remembers which securities have already been handled, so the number of jobs is the number of mentions and not the number of securities. The comment above the method says as much: two parameters with 3 and 2 securities give 5 jobs, with no word about overlap.

That matters for this dispatcher more than for a light quote feed. A rank push carries a list of rows, and each job converts its pushes on its own. Two jobs for one security therefore probably mean two server subscriptions delivering the same rank, and certainly two conversions of whatever arrives. The only legitimate difference between the two jobs is the field list, and field lists can be combined.

The second weakness sits between the request and the conversion. The list handed to SubscribeBidAsk500Rank is exactly what the caller wrote, while ConvertRankData skips any row that lacks volclass, latest or transaction_volume. The need for those three columns is known only to the conversion side; the request side never mentions them. If the server returns just the columns it is asked for, which is probably the case, a caller who leaves one out has every row skipped. The handler re-raises the event only when a result has rows, so that caller sees silence and not an error.

I treat both as one job: deciding what to ask for per security before asking. If I merged the lists without completing them, a shared job could still lack a column. If I completed them without merging, I would make the duplicate subscriptions even more alike and even more wasteful.

For the merge I go over all parameters first and collect, per security, the list of fields, and only then create jobs. A dictionary keyed by Security finds an earlier mention quickly, and a list of pairs beside it keeps the order of first appearance. I do not want to rely on the enumeration order of a dictionary, since the order of the returned jobs follows the input today and callers may lean on it. Security already serves as a key in the result that ConvertRankData fills, so hashing it should be sound, though its equality and hash code are worth a quick check.

Take a concrete case. Parameter A names S1, S2 and S3 with latest, volclass and transaction_volume; parameter B names S3 and S4 with latest and one further field, F. The present loops give five jobs in the order S1, S2, S3, S3, S4, and the second S3 job asks only for latest and F. With the merge there are four jobs, S1, S2, S3, S4, and the S3 job asks for latest, volclass, transaction_volume and F.

S4 in the same example shows the other half. Today its request is latest and F, so if the rows come back with just those two columns, each one fails the check for volclass and is skipped. After the change the request is latest, F, volclass, transaction_volume, and the rows pass that check. The caller's own fields stay in front in their own order, with only the missing ones following, so a request that already names all three goes out exactly as it does now.

I put the completion in CreateRankLevel2Job and not in the merge. That method is the one that wires a subscription to ConvertRankData, so it is the natural place to guarantee what ConvertRankData needs, and a derived class calling it directly benefits too. It works on a copy, so the list passed in is left alone. The alternative of relaxing the row check is worse: the code after it reads latest for its comparison with double.MinValue, and inventing a value for a missing column would hand callers rows that look real but are not.

The three columns should then be named once. If the request side and the row check each keep their own copy, they will drift apart the first time somebody touches one of them. A single static array of QuoteField serves both. The existing check looks up the raw keys of the row, whereas the array holds QuoteField values, so I build the QuoteField-keyed row first and test that. It is the same conversion the method already performs at the end of the loop before storing the row, only earlier, and the stored result has the same keys and the same boxed values. The price is that a row which is then skipped also gets converted, which is small.

An empty field list needs care. Today it reaches SubscribeBidAsk500Rank as an empty list, and it is possible that empty means a default set of columns there. Turning it into a three-column request could narrow what such a caller receives, so an empty list stays empty. When one parameter names no fields and another names some for the same security, the shared job asks for the named ones plus the required ones. If empty does stand for a wider default, that mixed case would deliver less than a job of its own, so the meaning of empty in that call still has to be checked.

There are effects callers can notice. The returned list may be shorter than the number of mentions, and two parameters can share a job, so stopping that job stops it for both. The result is a flat list that says nothing about which parameter a job came from, so I expect callers to treat the jobs as a group. Rows may also contain columns that a particular parameter did not ask for, either from another parameter or from the three required ones. Code that looks up fields by key is unaffected; code that counts the columns of a row would not be.

Merging stays within one call. Two separate calls for the same security still produce two jobs, and I leave that alone on purpose: sharing across calls would require tracking who still uses a job and when it may end, which is a question of ownership this method has no part in. Construction does not change either; the dispatcher is created with a parameterless constructor where it is set up, and that keeps working.

Tests should pin the overlap example: four jobs, in the order S1 to S4, with S3 asking for the union. The same security listed twice in one parameter should give one job, and parameters without overlap should still give one job per security, so 3 and 2 remain 5. On the field side, a list missing one required column should go out with that column at the end, a complete list should go out unchanged, and an empty one should stay empty.

For the conversion, a test should feed one row that has all three columns and an ordinary latest, and one that lacks transaction_volume, and expect only the first in the result, with its values untouched. That holds today and has to hold afterwards, because the row check changes its form but not its meaning. The comments that describe one job per parameter and security have to follow as well, both at the top of the file and above DoSubScribe, since they would otherwise describe the old counting.

@@ -1,8 +1,10 @@
 /*
  * Subscribes each requested security to a Level-2 bid/ask rank push and turns each pushed V2
- * response into rank subscribe data for that security. DoSubScribe walks every parameter's
- * securities and calls CreateRankLevel2Job for each one. That method attaches a Pushed handler
- * which runs ConvertRankData and re-raises the job's event only when a result has rows.
+ * response into rank subscribe data for that security. DoSubScribe first merges the parameters,
+ * so a security named more than once is subscribed once with every field asked for it, and then
+ * calls CreateRankLevel2Job for each security. That method completes the field list with the
+ * columns ConvertRankData needs and attaches a Pushed handler which runs ConvertRankData and
+ * re-raises the job's event only when a result has rows.
  * GetRequestModel puts every parameter in the requested list without any check. ConvertRankData
  * drops any response whose header names a different security than the one the job was built for.
  */
@@ -35,6 +37,18 @@
             get;set;
         }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Columns a pushed row must carry before ConvertRankData accepts it. They are requested
+        /// along with every field list that names at least one field.
+        /// </summary>
+        private static readonly QuoteField[] RequiredFields =
+        {
+            (QuoteField)QuoteFields.volclass,
+            (QuoteField)QuoteFields.latest,
+            (QuoteField)QuoteFields.transaction_volume
+        };
+
         /// <summary>
         /// New instances start enabled and carry the same owner id as BidAsk500RankTickDispatcher;
         /// only Name tells the two apart.
@@ -51,7 +65,8 @@
         #region 实处理方法
         protected DataPushJob CreateRankLevel2Job(DataCenter dataCenter,Security security,List<QuoteField> securityHolder)
         {
-            var job = DataCenterExtension.SubscribeBidAsk500Rank(dataCenter, security,  securityHolder); 
+            var fields = this.CompleteFields(securityHolder);
+            var job = DataCenterExtension.SubscribeBidAsk500Rank(dataCenter, security, fields);
             // The handler closes over this job and its security, so each job converts only its own
             // pushes. Messages that are not DataResponseV2 are ignored.
             job.Pushed += (dataPushJob, msg) =>
@@ -69,6 +84,24 @@
             return job;
         }
 
+        /// <summary>
+        /// Returns a copy of the asked fields, followed by those of RequiredFields that are
+        /// missing from it. An empty list names no columns and stays empty.
+        /// </summary>
+        private List<QuoteField> CompleteFields(List<QuoteField> askedFields)
+        {
+            var fields = new List<QuoteField>(askedFields);
+            if (fields.Count == 0)
+                return fields;
+
+            foreach (var field in RequiredFields)
+            {
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters parameter)
         {
             var requestModel = new RankSubscribeParam();
@@ -77,24 +110,55 @@
         }
 
         /// <summary>
-        /// Builds one job per security rather than one per parameter. For example, two parameters
-        /// with 3 and 2 securities give 5 jobs. Each job gets its own copy of that parameter's
-        /// field list.
+        /// Builds one job per distinct security, in the order of first appearance. For example,
+        /// two parameters with 3 and 2 securities give 5 jobs, or 4 when one security is in both.
+        /// A shared job asks for the fields of every parameter that names its security.
         /// </summary>
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             //数据推送逻辑
             var jobs = new List<DataPushJob>();
 
+            foreach(var request in this.MergeRequests(dataModelList))
+            {
+                var job = this.CreateRankLevel2Job(dataCenter, request.Key, request.Value);
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Pairs each distinct security with the fields asked for it across all parameters. The
+        /// fields of the first mention come first, then those that later mentions bring in.
+        /// </summary>
+        private List<KeyValuePair<Security, List<QuoteField>>> MergeRequests(IList<IRealtimeQuoteParameters> dataModelList)
+        {
+            // The list keeps the order of first appearance, the dictionary finds earlier mentions.
+            // Both hold the same field list for a security.
+            var requests = new List<KeyValuePair<Security, List<QuoteField>>>();
+            var fieldsBySecurity = new Dictionary<Security, List<QuoteField>>();
+
             foreach(var itemModel in dataModelList)
             {
                 foreach(var security in itemModel.Securities)
                 {
-                    var job = this.CreateRankLevel2Job(dataCenter,security, itemModel.Fields.ToList());
-                    jobs.Add(job);
+                    var askedFields = itemModel.Fields.ToList();
+                    List<QuoteField> fields;
+                    if (!fieldsBySecurity.TryGetValue(security, out fields))
+                    {
+                        fieldsBySecurity.Add(security, askedFields);
+                        requests.Add(new KeyValuePair<Security, List<QuoteField>>(security, askedFields));
+                        continue;
+                    }
+
+                    foreach (var field in askedFields)
+                    {
+                        if (!fields.Contains(field))
+                            fields.Add(field);
+                    }
                 }
             }
-            return jobs;
+            return requests;
         }
         #endregion
 
@@ -123,8 +187,12 @@
             var secData = new QuoteSecuritySubscribeData(dataList.Count);
             foreach (var dict in dataList)
             {
-                // Rows lacking any one of volclass, latest or transaction_volume are skipped.
-                if (!(dict.ContainsKey(QuoteFields.volclass) && dict.ContainsKey(QuoteFields.latest) && dict.ContainsKey(QuoteFields.transaction_volume)))
+                // Keys are cast to QuoteField and each FieldValue is stored boxed as an object,
+                // unchanged.
+                var row = dict.ToDictionary(x => (QuoteField)x.Key, x => (object)x.Value);
+
+                // Rows lacking any one of RequiredFields are skipped.
+                if (!RequiredFields.All(x => row.ContainsKey(x)))
                     continue;
 
                 // The value compared with double.MinValue comes from the latest field, even though
@@ -142,9 +210,7 @@
                     continue;
                 }
 
-                // Keys are cast to QuoteField and each FieldValue is stored boxed as an object,
-                // unchanged.
-                secData.Add(dict.ToDictionary(x => (QuoteField)x.Key, x => (object)x.Value));
+                secData.Add(row);
             }
             if (secData.Count > 0)
                 subScribeData.Data.Add(security, secData);
